The combo face always reserves room for the drop-down button, even when a members combo hides it. Item text is then cut short and the dotted focus frame stops early, beside an empty strip. On a very narrow or low face the opposite happens: the button spills past the left edge, and the frame and text area get zero or negative sizes.

The face should use the room it really has. Without a button, text and frame should take the freed width. On a tiny face the button should shrink to fit, and anything with no room should not be drawn. Ordinary combos must look exactly as they do now.

The layout rests on one assumption: the button is always there and is always 17 units wide. SetSize subtracts the width of _dropdownBack when it places the button shapes and when it sizes the focus frame, and TextRectangle subtracts it again for the text. Nothing asks whether the button is drawn at all, or whether the face is wide enough to hold it.

The first case is in Draw. For a MembersComboBoxView, newVisible comes from IsDropdownArrowVisible on the document. When that is false, the button shapes, the back and both arrows turn invisible, yet the frame and the text rectangle keep the widths they had. The user sees text that wraps or is cut 17 units early for no visible reason.

Take a face of 200 by 30. The back is 199 by 29, the frame is 199 - 3 - 17 - 4 = 175 wide, and the text area is 200 - 6 - 17 = 177 wide. Those are right with a button. With the button hidden they stay 175 and 177, although nothing stands to their right.

The second case is a small face. SetSize only refuses sizes under 1, so 15 by 20 goes through. The inner size is 14 by 19, the button's left becomes 14 - 17 = -3, the frame's width becomes 14 - 3 - 17 - 4 = -10, and the text width becomes -8. None of these can be drawn sensibly, and the button sticks out of its own face.

A width of 23 is subtler, because the text width is then exactly 0. As I understand GDI+, a layout rectangle with zero width means no limit, so the text would run across the button instead of vanishing. So I want the text skipped whenever its area has no width, and not only when the number is negative.

The two cases share a cause, so I want one answer to the question of how much room the button takes. I keep that as _buttonWidth: 17 normally, less when the inner face is narrower than that, and 0 when the button is hidden or the face is too low for it. The button, the arrows, the frame and the text rectangle all read the same number, so they cannot disagree.

An easy alternative is to correct only TextRectangle with a test on _dropdownBack.Visible. That is wrong in a quiet way: those shapes are also invisible when the theme's C1 is fully transparent, and in that case the arrow is still drawn. Text would then run underneath the arrow. The room has to follow newVisible, not the visibility of the painted shapes, so a transparent theme keeps its 17 units.

The other difficulty is timing. SetSize knows the size but not the document's arrow setting, while Draw knows the setting and may run many times without a new size. I therefore remember the last usable size and move the layout into its own method, which SetSize calls, and which Draw calls only when the button's shown state differs from the last one. Laying out on every pass would also work, but it writes to the shapes each time for nothing. Draw already changes shape properties such as Visible, so an occasional relayout there should be acceptable, though whether a size change triggers another repaint still has to be checked.

With the button hidden, the 200 by 30 face gets a frame of 199 - 3 - 0 - 4 = 192, which keeps the same 4-unit gap on the right, now to the edge of the face. For the text I do not want to run right up to that edge, so I leave the left margin of 6 on the right as well, which gives 200 - 6 - 6 = 188. With a button shown the sums are the old ones, 175 and 177, and the button still starts at 182.

For 15 by 20 the button narrows to 14 and starts at 0, which fills the inner face exactly. The closed arrow runs from 200.5 to 209 in its design points, about 8.5 units wide, so it still fits and is centred in the narrower button. The frame would be 14 - 3 - 14 - 4 = -7 wide, so it is not shown, and the text is skipped. Shrinking seems better than dropping the button outright, because on such a face the button is the only useful thing left.

Smaller still, the arrow stops being drawn once the button is narrower or lower than the arrow itself. At a height of 2 the button height comes out at 0, so the button is not placed at all. I leave the shapes' old geometry alone when they have no room, instead of writing a zero or negative size into them, and let Draw hide them. That also keeps degenerate rectangles away from the gradient fills.

Before any SetSize, the shapes hold their design coordinates. The starting values are a full-width button, with arrow and frame assumed to fit, so a pass that comes that early shows what it shows today. If the button is hidden on such a pass, the state is remembered, and the first usable size is laid out without it. A size under 1 still leaves the shapes as they were.

Callers should need no change. ComboBoxView sets Font on this view, and TextRectangle goes on reading the font's height at drawing time. DateTimeCombo and MembersComboViewImplemetnation derive from the class and override RefreshSelection, and the former calls base.Draw, so both get the corrected layout through the same public methods. cDropDownWidth keeps its value, since other code may measure with it. One visible oddity stays on purpose: the white back still disappears together with the arrow, because this work is about room and not about colours.

A test should pin the ordinary 200 by 30 face first, with button left 182, frame 175 by 24 and text width 177, so that it cannot drift. Then it should hide the arrow, draw, and expect 192 and 188, and show it again and expect the first numbers back, since that return trip exercises the relayout in Draw. Last come 15 by 20 for the shrunken button and width 23 for the text that must not be drawn. A transparent C1 with the arrow visible deserves its own case, with the text width still 177.

@@ -34,6 +34,22 @@
 		/// Matches the 17-unit width given to every drop-down shape in InitializeComponent.
 		/// </summary>
 		internal const int cDropDownWidth = 17;
+
+		/// <summary>
+		/// The last usable size given to SetSize; empty until there is one.
+		/// </summary>
+		private System.Drawing.Size _faceSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// False while the combo hides its drop-down button and the layout gives its room away.
+		/// </summary>
+		private bool _buttonShown = true;
+		/// <summary>
+		/// The room the button really takes: cDropDownWidth, less on a narrow face, 0 without a
+		/// button.
+		/// </summary>
+		private float _buttonWidth = cDropDownWidth;
+		private bool _arrowFits = true;
+		private bool _focusFits = true;
 
 		/// <summary>
 		/// Shown by RefreshSelection when the combo has no selected item.
@@ -355,11 +371,14 @@
 			get
 			{
 				int x = cLeftTextMargin;
-				// The text is centred vertically, rounding up, and stops at the button. For a 185
-				// by 28 face and a 15-high font: y = ceil(6.5) = 7, width = floor(185 - 6 - 17) =
-				// 162.
+				// The text stops at the button; without one it keeps the left margin on the right
+				// side too.
+				float reserved = _buttonWidth > 0 ? _buttonWidth : cLeftTextMargin;
+				// The text is centred vertically, rounding up. For a 185 by 28 face and a 15-high
+				// font: y = ceil(6.5) = 7, width = floor(185 - 6 - 17) = 162, or 173 without the
+				// button. On a narrow face the width can be zero or negative.
 				int y = (int)System.Math.Ceiling((oSize.Height - this.Font.Height) / 2.0f);
-				int width = (int)System.Math.Floor(oSize.Width - cLeftTextMargin - this._dropdownBack.Width);
+				int width = (int)System.Math.Floor(oSize.Width - cLeftTextMargin - reserved);
 				int height = (int)System.Math.Ceiling((double)this.Font.Height);
 
 				return new System.Drawing.RectangleF(x, y, width, height);
@@ -413,6 +432,14 @@
 				newVisible = (_parentView.Document as MembersComboBoxDocument).IsDropdownArrowVisible;
 			}
 
+			// The room of a hidden button goes to the text and the focus frame, so the face is laid
+			// out again whenever the button comes or goes.
+			if (newVisible != _buttonShown)
+			{
+				_buttonShown = newVisible;
+				this.LayoutFace();
+			}
+
 			// A fully transparent C1 hides the back and button shapes, but the text is still
 			// drawn.
 			bool isAlphaNotNull = ((System.Drawing.Color)tcd.C1).A>0;
@@ -420,22 +447,25 @@
 			this._dropdownBack.Visible = this._dropdownMask.Visible =
 				this._dropDownMask2.Visible = this._dropDownMask3.Visible = 
 				this._dropDownMask4.Visible = this._dropDownMask5.Visible =
-				this._back.Visible = newVisible && isAlphaNotNull;
+				newVisible && isAlphaNotNull && _buttonWidth > 0;
+			this._back.Visible = newVisible && isAlphaNotNull;
 
 			// The dotted frame shows only for read-only documents while the view or the combo has
 			// focus.
-			this._focusIndication.Visible = this._parentView.Document.ReadOnly && (_parentView.Focused || _parentCombo.Focused);
+			this._focusIndication.Visible = _focusFits && this._parentView.Document.ReadOnly && (_parentView.Focused || _parentCombo.Focused);
 			
 			// At most one arrow is visible, chosen by the dropped-down state.
-			this.oDroppedDownArrow.Visible = this._parentCombo.IsDroppedDown && newVisible;
-			this.oComboArrow.Visible = (!this._parentCombo.IsDroppedDown) && newVisible;
+			bool arrowVisible = newVisible && _arrowFits;
+			this.oDroppedDownArrow.Visible = this._parentCombo.IsDroppedDown && arrowVisible;
+			this.oComboArrow.Visible = (!this._parentCombo.IsDroppedDown) && arrowVisible;
 
 
 
 			// Shapes are drawn before the text so the text lies on top.
 			base.Draw(eg);
 			
-			if ((oText != null) && (!oText.Equals(string.Empty)))
+			// DrawString takes a zero width as no limit at all, so text without room is skipped.
+			if ((oText != null) && (!oText.Equals(string.Empty)) && this.TextRectangle.Width > 0)
 			{
 				if (this._parentView.IsRendering)
 				{
@@ -455,29 +485,78 @@
 			
 			// Sizes under 1 leave the shapes as they were.
 			if (s.Width < 1 || s.Height < 1) return;
-			
-			// The shapes are one unit smaller than s so the 1-unit stroke stays inside. The button
-			// sits at y = 1, so it is one unit shorter again. For s = 200 by 30: back 199 by 29,
-			// button height 28, left 182, focus frame 175 by 24.
-			Prodige.Drawing.FSize size = new Prodige.Drawing.FSize(s.Width - 1, s.Height - 1);
+
+			_faceSize = s;
+			this.LayoutFace();
+		}
+
+		/// <summary>
+		/// Places all shapes for the last usable size, with or without the drop-down button.
+		/// </summary>
+		private void LayoutFace()
+		{
+			// Until SetSize brings a usable size the shapes keep their design coordinates.
+			if (_faceSize.Width < 1 || _faceSize.Height < 1) return;
+
+			// The shapes are one unit smaller than the face so the 1-unit stroke stays inside. For
+			// a face of 200 by 30: back 199 by 29, button height 28, left 182, focus frame 175 by
+			// 24, or 192 by 24 without the button.
+			Prodige.Drawing.FSize size = new Prodige.Drawing.FSize(_faceSize.Width - 1, _faceSize.Height - 1);
+
+			this._back.Size = size;
+
+			// The button goes first, since the frame and the arrows depend on its width.
+			this.LayoutButton(size);
+			this.LayoutFocusFrame(size);
+			this.LayoutArrows(size);
+		}
+
+		private void LayoutButton(Prodige.Drawing.FSize size)
+		{
+			// The button sits at y = 1, so it is one unit shorter than the back.
 			float height = size.Height - 1;
 
-			this._back.Size = size;
-			
-			this._dropDownMask5.Height = this._dropDownMask4.Height = this._dropDownMask3.Height = 
+			_buttonWidth = 0F;
+			// Without room the shapes keep their old geometry, and Draw hides them.
+			if (!_buttonShown || size.Width <= 0 || height <= 0) return;
+
+			// A face narrower than the button squeezes it instead of letting it spill out.
+			_buttonWidth = System.Math.Min((float)cDropDownWidth, size.Width);
+
+			this._dropDownMask5.Height = this._dropDownMask4.Height = this._dropDownMask3.Height =
 				this._dropDownMask2.Height = this._dropdownMask.Height = this._dropdownBack.Height = height;
 
-			this._dropDownMask5.Left = this._dropDownMask4.Left = this._dropDownMask3.Left = 
-				this._dropDownMask2.Left = this._dropdownMask.Left = this._dropdownBack.Left = size.Width - this._dropdownBack.Width;
-			
-			this._focusIndication.Height = size.Height - 5;
-			this._focusIndication.Width = size.Width - this._focusIndication.Left - this._dropdownBack.Width - 4;
-
-
-			this.oComboArrow.Location = new Prodige.Drawing.Vector(this._dropdownBack.Left + (this._dropdownBack.Width - oComboArrow.Width) / 2, (size.Height - this.oComboArrow.Height) / 2);
+			this._dropDownMask5.Width = this._dropDownMask4.Width = this._dropDownMask3.Width =
+				this._dropDownMask2.Width = this._dropdownMask.Width = this._dropdownBack.Width = _buttonWidth;
+
+			this._dropDownMask5.Left = this._dropDownMask4.Left = this._dropDownMask3.Left =
+				this._dropDownMask2.Left = this._dropdownMask.Left = this._dropdownBack.Left = size.Width - _buttonWidth;
+		}
+
+		private void LayoutFocusFrame(Prodige.Drawing.FSize size)
+		{
+			float frameHeight = size.Height - 5;
+			float frameWidth = size.Width - this._focusIndication.Left - _buttonWidth - 4;
+
+			_focusFits = frameWidth > 0 && frameHeight > 0;
+			if (!_focusFits) return;
+
+			this._focusIndication.Height = frameHeight;
+			this._focusIndication.Width = frameWidth;
+		}
+
+		private void LayoutArrows(Prodige.Drawing.FSize size)
+		{
+			_arrowFits = _buttonWidth >= this.oComboArrow.Width && size.Height - 1 >= this.oComboArrow.Height;
+			if (!_arrowFits) return;
+
 			// Both arrows are centred in the button using the closed arrow's size; the dropped
 			// arrow is raised one unit.
-			this.oDroppedDownArrow.Location = new Prodige.Drawing.Vector(this._dropdownBack.Left + (this._dropdownBack.Width - oComboArrow.Width) / 2, (size.Height - this.oComboArrow.Height) / 2 - 1);
+			float left = this._dropdownBack.Left + (_buttonWidth - this.oComboArrow.Width) / 2;
+			float top = (size.Height - this.oComboArrow.Height) / 2;
+
+			this.oComboArrow.Location = new Prodige.Drawing.Vector(left, top);
+			this.oDroppedDownArrow.Location = new Prodige.Drawing.Vector(left, top - 1);
 		
 		}
 
